When an admin generates bonus keys and the keys are created but the Excel file cannot be built or saved, the panel reports "GenerateBonusKeys: Error", exactly as if nothing had been generated. The natural reaction is to press the button again, which issues a second batch of keys.

A failed download should be told apart from a failed generation. The admin should learn that the keys exist, and should be able to save that latest batch again from the panel without generating more. A failed request keeps today's message, and fetching unused keys behaves as before.

The generate handler awaits one task that does three things: it asks the service to create keys, converts the returned collection to workbook bytes, and passes those bytes to the JavaScript save function. A single catch surrounds all of it. Whichever step throws, the admin sees "GenerateBonusKeys: Error", and the returned collection, held only in a local variable, is gone.

The steps are not equal, though. The request has a lasting effect, because once it returns the keys have been issued. Conversion and saving only deliver the result and can be repeated freely. Treating the three as one unit means a delivery problem is presented as a generation problem, and the only way to retry the delivery is to repeat the part that must not be repeated.

Take an input of 5 keys and 10 tokens, with a save call that throws. Today the service returns 5 keys, the save fails, and the toast says "GenerateBonusKeys: Error". The admin clicks again, the service is asked for 5 more, and if the save works this time the file holds only the second 5. Ten keys have been requested, and the first five never appear in a generated file. With the new behaviour the first click ends with a toast saying that the keys were generated but the download failed, and a "Download Generated Keys" button appears. Pressing it saves the original 5, and the service has been called once.

The split therefore belongs right after the service call returns. The worker stops there and leaves behind a delegate, _pendingDownload, which knows how to convert and save that batch. The handler reports a request failure and returns early, and otherwise goes on to the download method. Conversion sits inside the delegate on purpose: if building the workbook throws, the keys exist just as much as when the browser call throws, so both cases deserve the same message and the same retry.

I considered merely changing the error text and sending the admin to the existing "Get Unused Keys" button. That is a smaller change, but that button fetches unused keys in general, so the file would probably mix this batch with older ones. Since the collection is already in memory when the save fails, keeping it is cheap and gives back precisely what was asked for. A delegate also saves me from declaring a field of the service's collection type, because the closure simply captures the inferred local.

The download method serves both the handler and the new button, so a first attempt and a retry follow one path and end with the same success toast. It takes the delegate into a local before awaiting and clears the field only if it still holds that same delegate. Without that check, a retry of an older batch finishing while a newer one has just been stored would wipe out the newer one. A second click during a running retry just saves the file twice, which is harmless.

The file name is fixed when the keys come back, not on each attempt. A batch generated at 14:30:05 keeps 143005 in its name even if it is finally saved two minutes later, which describes the content better. If a further batch is generated while one is still waiting, the newer replaces the older as the one on offer. A failed request, on the other hand, never reaches the assignment, so an earlier waiting batch stays available. I think one slot is enough, since the message now discourages generating again in the first place.

Two points lie outside this component. The loader is now awaited twice for one click, so its indicator may briefly close and reopen; that should be cosmetic. It also has to be checked that the service throws on a rejected request. If it returned null instead, conversion would fail and the new message would wrongly claim that keys exist. A connection lost after the server has done its work remains ambiguous too, and still shows the plain error, because the component has no collection to offer.

The admin page adds this component as a panel by type alone, and nothing new is required from it: there are no new parameters, and GenerateBonusKeys keeps its signature. The comment on the unused-keys handler says it follows the same pattern as generation, which stops being accurate, so I reword it. Its own behaviour needs no change, since repeating a fetch creates nothing.

Tests should pin down the number of service requests. With a save call that throws once, generating and then retrying must make one generate request and two save calls with the same file name, after which the extra button disappears. A throwing request must still give "GenerateBonusKeys: Error" and make no save call. A plain successful run must show the existing success toast once and leave no retry button behind.

@@ -5,7 +5,8 @@
  * handler runs its work through Loader.WaitFor and builds a BonusInteractionService with the
  * stored key. It turns the returned collection into bytes with ExcelService and hands them,
  * base64-encoded, to a JavaScript save function. Any exception in that chain is logged and shown
- * as an error toast instead of the success toast.
+ * as an error toast instead of the success toast. Generated keys whose download failed are kept, so
+ * that their file can be saved again without generating more keys.
  */
 using Blazored.LocalStorage;
 using Blazored.Toast.Services;
@@ -48,6 +49,12 @@
         private int _inputAmountOfKeys = 0;
         private decimal _inputAmountOfTokens = 0;
 
+        /// <summary>
+        /// Converts and saves the latest generated keys. It is set once the keys exist and cleared
+        /// when their file has been saved, so it is null when nothing waits for a download.
+        /// </summary>
+        private Func<Task> _pendingDownload;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<div><output class=\"text-white\">Input Amount Of Keys and Amount Of CCash To Generate:</output></div>\n");
@@ -92,6 +99,19 @@
             builder.AddContent(18, "Get Unused Keys");
             builder.CloseElement();
             builder.CloseElement();
+
+            // Offered only while generated keys still wait for a successful download.
+            if (_pendingDownload != null)
+            {
+                builder.AddMarkupContent(19, " \n");
+
+                builder.OpenElement(20, "div");
+                builder.OpenElement(21, "button");
+                builder.AddAttribute<MouseEventArgs>(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadGeneratedBonusKeys));
+                builder.AddContent(23, "Download Generated Keys");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         protected override Task OnInitializedAsync()
@@ -112,15 +132,37 @@
         {
             try
             {
-                // Uses the field values current at click time; the success toast shows only if the
-                // request, conversion and download all finish without throwing.
+                // Uses the field values current at click time. Only the request runs here, so an
+                // exception means that no keys were received.
                 await Loader.WaitFor(_tryGenerateBonusKeys(_inputAmountOfKeys, _inputAmountOfTokens, _apiKey));
-                ToastService.ShowSuccess("GenerateBonusKeys: Success");
             }
             catch (Exception ex)
             {
                 Logger.LogError($"GenerateBonusKeys exception: {ex.Message}");
                 ToastService.ShowError("GenerateBonusKeys: Error");
+                return;
+            }
+
+            await DownloadGeneratedBonusKeys();
+        }
+
+        public async Task DownloadGeneratedBonusKeys()
+        {
+            try
+            {
+                var download = _pendingDownload;
+                await Loader.WaitFor(download());
+                // A newer batch may have been stored in the meantime; that one must stay.
+                if (_pendingDownload == download)
+                {
+                    _pendingDownload = null;
+                }
+                ToastService.ShowSuccess("GenerateBonusKeys: Success");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"GenerateBonusKeys download exception: {ex.Message}");
+                ToastService.ShowError("GenerateBonusKeys: Keys were generated, but the download failed");
             }
         }
 
@@ -135,11 +177,16 @@
             var bonusInteractionService = new BonusInteractionService(httpService, apiKey);
             var getGeneratedBonusKeys = await bonusInteractionService.GenerateBonusKeys(amountOfKeys, amountOfTokens);
 
-            var bytes = ExcelService.ConvertIEnumerableToBytes(getGeneratedBonusKeys);
-            // The file name uses local time in yyyyMMdd_HHmmss form, so downloads get distinct
-            // names down to the second. The bytes travel as a base64 string because interop
-            // arguments are serialized as JSON.
-            await jsRuntime.InvokeVoidAsync("window.ExcelService.saveAsFile", $"Generated-Bonus-Keys-{DateTime.Now:yyyyMMdd_HHmmss}.xlsx", Convert.ToBase64String(bytes));
+            // The file name uses local time in yyyyMMdd_HHmmss form, so batches get distinct names
+            // down to the second, and a repeated download keeps the name of its batch.
+            var fileName = $"Generated-Bonus-Keys-{DateTime.Now:yyyyMMdd_HHmmss}.xlsx";
+            _pendingDownload = async () =>
+            {
+                var bytes = ExcelService.ConvertIEnumerableToBytes(getGeneratedBonusKeys);
+                // The bytes travel as a base64 string because interop arguments are serialized as
+                // JSON.
+                await jsRuntime.InvokeVoidAsync("window.ExcelService.saveAsFile", fileName, Convert.ToBase64String(bytes));
+            };
         }
 
 
@@ -147,7 +194,8 @@
         {
             try
             {
-                // Follows the same pattern as GenerateBonusKeys, but needs only the API key.
+                // Needs only the API key. Request and download run as one step, because fetching
+                // again creates no keys.
                 await Loader.WaitFor(_tryGetUnusedBonusKeys(_apiKey));
                 ToastService.ShowSuccess("GetUnusedBonusKeys: Success");
             }
